When an import from the FileNonSgoes sender deletes a seat, or a participant's exam on a station, the existing verbal exam placements that depend on it are not treated as deleted. Only deleted participants, stations, participant exams and station exams are taken into account today, so a placement can outlive the seat or station assignment it refers to. Such placements should count as deleted too, whether or not planning import is allowed, for the stations in the import and for any planning rows already loaded. Placements the import has already linked must stay, and the four existing cases must give the same results.

FillByDeletedReferences decides which existing verbal exam placements are handed on as deleted. It looks at four kinds of reference: participants, stations, participant-exam pairs and station-exam pairs. For each it takes the source entries with IsAnyDeleted set and collects the database rows that hang on them. Its summary names the same four, so the set is deliberate but incomplete.

What is missing is the pair of references closest to this record. The header comment says the linker fills `_places` and `_participantExamOnStation` and then runs PlacesLinker and ParticipantsExamsOnStationLinker over those entries. A placement is therefore tied to a seat and to a participant's exam on a station just as firmly as to a participant. Yet if either is deleted in the source while the participant, station and exam pairs survive, nothing here notices.

Take a concrete case. Station S1 is in the import and not deleted, and the database has two placements there: R1 for participant P1 on seat 1-1 and R2 for participant P2 on seat 1-2. The source marks seat 1-1 as deleted and nothing else. Under the present lines both id queries get empty sequences, and peItems and seItems are empty, so their branches are skipped. The deleted set comes out empty and R1 goes on as though its seat still existed. Under the new lines the set of deleted seats holds 1-1, the candidates are R1 and R2, and only R1 matches, so the deleted set is {R1}.

The second reference works the same way. If P2's exam on S1 is deleted but P2 still has the exam itself, the participant-exam branch finds nothing, because the pair is alive. The new check compares each candidate's participant-exam-on-station key with the deleted ones, and R2 is marked. If both deletions arrive together, one pass over the candidates returns {R1, R2}.

The method already has a pattern for compound references: fetch a broader group of rows, then keep those whose key is among the deleted ones. I want to follow it rather than invent another route, so the row's own DirtyPlacesDto and DirtyParticipantsExamsOnStationDto supply the keys to compare. This relies on both key types comparing by value, which is probably so, since the participant-exam and station-exam branches depend on the same thing in their types.

The open question is which rows to fetch. The lookups in use here go by participant or by station, and there is no sign of one by seat. A seat belongs to a station and so does a participant's exam on a station, so rows by station cover both. I take the ids of all stations in the source, which means one query serves both checks. A query per deleted seat would be narrower but would multiply round trips for no difference in the result.

FillByDeletedReferences also receives planningItems and does nothing with it. Those rows are already loaded, so I add them to the candidates. That matters when a planning row sits at a station that is not among the source stations. Suppose a planning row is at S2, only S1 is in Source.Stations, and the row's seat is deleted: the station query alone would miss it, while the union finds it. The limit is a row at a station absent from the import that is also not a planning row. It is still not found, and the comment on the candidate lookup should make that scope plain.

Loading every row of every imported station costs something, so it must not happen on ordinary imports. The new step gathers the deleted seats and deleted station assignments first and returns when both sets are empty. An import with neither kind of deletion therefore issues exactly the queries it issues today. The existing compound branches already guard their queries with a count check, so this fits.

Linked rows need care. The station-exam branch removes source items already linked before adding to the deleted set, and its comment says only that branch does so. I apply the same rule to the new step. If the import itself carries a placement and has linked it, the import's version should win over an inference drawn from a deleted seat. In the first example, if the source also held a linked item equal to R1, R1 would be dropped from the matches and the deleted set would stay empty. Two steps now need this, so the exclusion moves into one small helper and the "only in this branch" comment goes, because it would no longer be true.

I do not extend that exclusion to the participant, station and participant-exam cases. It might look tidier, but it would change what they produce, and a deleted participant is arguably a stronger signal than a deleted seat. The new step must also not subtract linked items from the accumulated set, since that would quietly undo what the earlier cases added. It therefore filters its own local matches first and only then unions them in.

With six references, a single long method with reused locals becomes hard to follow. The participantsIds variable, for instance, is assigned for deleted participants and later reassigned for participant exams. I split the body into one step per kind of reference, called in today's order, with the queries and filters of the four existing cases unchanged. The two new references share a step because they share the loaded rows. The deleted-set parameter stays by reference as it is now, which is safe as long as no lambda captures it; the lambdas only use local sets and the planning parameter.

FillExists keeps its flow. The deleted set is computed outside the planning condition, so the new check also works when planning import is off; planning is then empty and the candidates come only from the station query. What changes downstream is that Fill can receive a larger deleted set. How the merge then treats those rows lies beyond this step, but it should be what already happens for rows of a deleted participant. The import data source registers this linker by type under ImportGroup.Technologies, and neither the type nor any public member changes, so that registration holds.

There is one related reference I leave out, the station-exam auditorium. A deleted auditorium probably raises a similar question, but I would first have to check how the source exposes those entries. The task asks only about seats and station assignments, so I would rather cover those two properly than guess at a third.

Tests should pin down a deleted seat on its own, a deleted station assignment on its own, and both at once, each leaving the unaffected rows at the same station alone. A linked source item equal to a matching row should keep that row out of the deleted set, unless its participant is deleted too, in which case it must remain deleted. One test should run with planning import off, and another should use a planning row at a station outside the import. Finally, an import with neither new kind of deletion should produce the same deleted set as before and trigger no station-wide load.

@@ -5,6 +5,8 @@
  * fills the `_places` and `_participantExamOnStation` sets through by-reference lookups. AfterLink
  * then runs PlacesLinker and ParticipantsExamsOnStationLinker over just those source entries.
  * FillExists gathers dirty, planning and deleted sets, and Fill reconciles them into the source.
+ * A row counts as deleted when any record it depends on is deleted in the source: participant,
+ * station, participant-exam, station-exam, place or participant-exam-on-station.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,8 @@
         /// <summary>
         /// For other senders, nothing is filled. Dirty and planning sets are built only when
         /// planning import is allowed, and planning rows are queried only when there are exam ids.
-        /// The deleted set is always computed.
+        /// The deleted set is always computed. Without planning import the planning set is empty, and
+        /// the deleted rows then come from the database queries alone.
         /// </summary>
         public override void FillExists()
         {
@@ -165,6 +168,8 @@
             }
 
             var deleted = new HashSet<ParticipantsVerbalExamPlacesOnStationDto>();
+            // Planning rows are already loaded, so they are also checked for a deleted place or
+            // participant-exam-on-station.
             FillByDeletedReferences(ref deleted, planning);
 
             Fill(dirty, planning, deleted);
@@ -212,17 +217,43 @@
         }
 
         /// <summary>
-        /// Existing rows are marked deleted when their participant, station, participant-exam or
-        /// station-exam is deleted in the source.
+        /// Existing rows are marked deleted when their participant, station, participant-exam,
+        /// station-exam, place or participant-exam-on-station is deleted in the source. Every step
+        /// only adds rows to the set and never takes out what an earlier step has added.
         /// </summary>
         private void FillByDeletedReferences(ref HashSet<ParticipantsVerbalExamPlacesOnStationDto> deletedItems, HashSet<ParticipantsVerbalExamPlacesOnStationDto> planningItems)
+        {
+            FillByDeletedParticipants(ref deletedItems);
+            FillByDeletedStations(ref deletedItems);
+            FillByDeletedParticipantsExams(ref deletedItems);
+            FillByDeletedStationsExams(ref deletedItems);
+            FillByDeletedSeating(ref deletedItems, planningItems);
+        }
+
+        /// <summary>
+        /// Adds all existing rows of the participants deleted in the source.
+        /// </summary>
+        private void FillByDeletedParticipants(ref HashSet<ParticipantsVerbalExamPlacesOnStationDto> deletedItems)
         {
             var participantsIds = Source.Participants.Where(c => c.IsAnyDeleted).Select(c => c.DtoId);
             deletedItems.UnionWith(RbdParticipantsVerbalExamPlacesOnStation.FindDtoAllByParticipants(participantsIds));
-
+        }
+
+        /// <summary>
+        /// Adds all existing rows on the stations deleted in the source.
+        /// </summary>
+        private void FillByDeletedStations(ref HashSet<ParticipantsVerbalExamPlacesOnStationDto> deletedItems)
+        {
             var stationsIds = Source.Stations.Where(c => c.IsAnyDeleted).Select(c => c.DtoId);
             deletedItems.UnionWith(RbdParticipantsVerbalExamPlacesOnStation.FindDtoAllByStations(stationsIds));
-
+        }
+
+        /// <summary>
+        /// Adds existing rows whose participant-exam is deleted in the source, although the
+        /// participant itself may remain.
+        /// </summary>
+        private void FillByDeletedParticipantsExams(ref HashSet<ParticipantsVerbalExamPlacesOnStationDto> deletedItems)
+        {
             // A participant-exam pair is not looked up directly, so rows are fetched per
             // participant and then kept only when their participant-exam key is among the deleted
             // ones.
@@ -230,12 +261,19 @@
             peItems.UnionWith(Source.ParticipantsExams.Where(c => c.IsAnyDeleted).Select(c => c.Item));
             if (peItems.Count > 0)
             {
-                participantsIds = peItems.Select(c => c.Participant).Distinct();
+                var participantsIds = peItems.Select(c => c.Participant).Distinct();
                 var models = RbdParticipantsVerbalExamPlacesOnStation.FindDtoAllByParticipants(participantsIds);
                 models = models.Where(c => peItems.Contains(c.DirtyParticipantsExamsDto())).ToList();
                 deletedItems.UnionWith(models);
             }
-
+        }
+
+        /// <summary>
+        /// Adds existing rows whose station-exam is deleted in the source, except those already
+        /// linked there.
+        /// </summary>
+        private void FillByDeletedStationsExams(ref HashSet<ParticipantsVerbalExamPlacesOnStationDto> deletedItems)
+        {
             // Rows are fetched per station of each deleted station-exam, then kept only when their
             // station-exam key matches one of them.
             var seItems = new HashSet<StationsExamsDto>();
@@ -245,11 +283,72 @@
                 var hs = new HashSet<ParticipantsVerbalExamPlacesOnStationDto>();
                 hs.UnionWith(RbdParticipantsVerbalExamPlacesOnStation.FindDtoAllByStations(seItems.Select(c => c.Station))
                             .Where(c => seItems.Contains(c.DirtyStationExamDto())));
-                // Only in this branch are rows that are already linked in the source kept out of
-                // the deleted set.
-                hs.ExceptWith(Source.ParticipantsVerbalExamPlacesOnStation.Where(c => c.Linked).Select(c => c.Item));
+                ExceptLinkedInSource(hs);
                 deletedItems.UnionWith(hs);
             }
+        }
+
+        /// <summary>
+        /// Adds existing rows whose place or participant-exam-on-station is deleted in the source,
+        /// except those already linked there. Example: place 1-1 is deleted and rows {1-1, 1-2}
+        /// exist on the station, so only the row on 1-1 is added.
+        /// </summary>
+        private void FillByDeletedSeating(ref HashSet<ParticipantsVerbalExamPlacesOnStationDto> deletedItems, HashSet<ParticipantsVerbalExamPlacesOnStationDto> planningItems)
+        {
+            var placeItems = GetDeletedPlaces();
+            var peosItems = GetDeletedParticipantsExamsOnStation();
+
+            // The candidates cover whole stations, so they are loaded only when there is something
+            // to compare them with.
+            if (placeItems.Count == 0 && peosItems.Count == 0) return;
+
+            var hs = new HashSet<ParticipantsVerbalExamPlacesOnStationDto>();
+            hs.UnionWith(GetSeatingCandidates(planningItems)
+                        .Where(c => placeItems.Contains(c.DirtyPlacesDto())
+                                    || peosItems.Contains(c.DirtyParticipantsExamsOnStationDto())));
+            // Linked rows are taken out of this step's own matches only: a row that an earlier step
+            // has marked deleted stays deleted.
+            ExceptLinkedInSource(hs);
+            deletedItems.UnionWith(hs);
+        }
+
+        private HashSet<PlacesDto> GetDeletedPlaces()
+        {
+            var placeItems = new HashSet<PlacesDto>();
+            placeItems.UnionWith(Source.Places.Where(c => c.IsAnyDeleted).Select(c => c.Item));
+            return placeItems;
+        }
+
+        private HashSet<ParticipantsExamsOnStationDto> GetDeletedParticipantsExamsOnStation()
+        {
+            var peosItems = new HashSet<ParticipantsExamsOnStationDto>();
+            peosItems.UnionWith(Source.ParticipantsExamsOnStation.Where(c => c.IsAnyDeleted).Select(c => c.Item));
+            return peosItems;
+        }
+
+        /// <summary>
+        /// Rows that may depend on a deleted place or participant-exam-on-station: the planning rows
+        /// already loaded and all existing rows on the stations of the source. Other rows on
+        /// stations missing from the source are not searched.
+        /// </summary>
+        private HashSet<ParticipantsVerbalExamPlacesOnStationDto> GetSeatingCandidates(HashSet<ParticipantsVerbalExamPlacesOnStationDto> planningItems)
+        {
+            var candidates = new HashSet<ParticipantsVerbalExamPlacesOnStationDto>();
+            candidates.UnionWith(planningItems);
+
+            var stationsIds = Source.Stations.Select(c => c.DtoId);
+            candidates.UnionWith(RbdParticipantsVerbalExamPlacesOnStation.FindDtoAllByStations(stationsIds));
+            return candidates;
+        }
+
+        /// <summary>
+        /// Takes out the rows that are already linked in the source. Used for station-exam, place
+        /// and participant-exam-on-station references; rows of deleted participants, stations and
+        /// participant-exams are marked deleted even when linked.
+        /// </summary>
+        private void ExceptLinkedInSource(HashSet<ParticipantsVerbalExamPlacesOnStationDto> items)
+        {
+            items.ExceptWith(Source.ParticipantsVerbalExamPlacesOnStation.Where(c => c.Linked).Select(c => c.Item));
         }
     }
 }
